The daily test is not daily. Every start draws a fresh random set of four games, so a player who restarts gets a different test each time and can keep rerolling until a favourable set comes up. Two starts on the same day should give the same four games in the same order. A new calendar day should give a new set. When a caller asks for a specific game to open the test, that game should still come first, with the rest of the day's selection kept. A requested game number outside the available range should be ignored rather than used.

Today the selection happens in Get4RandomGames. For each of the GAMESTOPLAY slots it keeps calling HelperFunctions.GetRandomNumber(0, AVAILABLEGAMECNT) until NumberIsUnique says the value differs from all earlier slots. If m_iGameIdent is not -1, slot 0 is overwritten with that value after the draw. Nothing ties the draw to the date, so the only thing "daily" about the test is the CAT_DAILY category name. StartDailyTest runs this selection on every start, so every start gives a new combination.

The cause is simply that the randomness has no fixed source. The fix I want is a selection that is a pure function of the calendar day plus the optional forced game. Then repeated starts agree, a new day changes the set, and the rest of the flow stays as it is: ClearSession, the Category setup, AddGameToSession per slot, the trophy snapshot and StartSession.

One option the code suggests is to keep the rejection loop and swap HelperFunctions.GetRandomNumber for a generator seeded by the date. That works, but the loop then depends on how many draws the helper's rejections happen to use. It also keeps the awkward "draw then overwrite slot 0" handling of m_iGameIdent. I would rather build an order of all AVAILABLEGAMECNT games, shuffle it once with a date-seeded System.Random using a Fisher–Yates pass, and take the first GAMESTOPLAY entries. Uniqueness then holds by construction, there is no retry loop, and NumberIsUnique has no remaining use. I drop it because the new selection makes it pointless. HelperFunctions itself is untouched and is probably used elsewhere.

I use System.Random rather than UnityEngine.Random because I want a private, locally seeded generator. Seeding UnityEngine.Random would reset the engine-wide sequence that other scripts may depend on. I write System.Random and System.DateTime fully qualified instead of adding a using System. That avoids any chance of name clashes between System and UnityEngine in this file.

The seed is the date packed as yyyymmdd: Year times SEED_YEAR_FACTOR plus Month times SEED_MONTH_FACTOR plus Day. For 25 January 2009 that gives 2009·10000 + 1·100 + 25 = 20090125, and the next day gives 20090126. Every day gives a distinct positive integer, well inside int range, so the seed never collides between two dates. The date comes from System.DateTime.Today, the local calendar day. That matches what a player would call "today". It also means two players in different time zones can briefly be on different days, which I think is acceptable for a daily test. The sequence System.Random produces for a given seed is fixed for a given runtime. Within one build every start on the same day therefore agrees, which is exactly the promise of the feature.

For the forced game I want the caller's choice to open the test while disturbing the day's selection as little as possible. The current code puts m_iGameIdent in slot 0 and draws the other three at random, excluding it. In the new code I find the forced game in the shuffled order and shift the entries before it back by one place, then put it at the front. The other games keep their relative daily order. If the forced game was already among the first four, the test holds the same four games with that one moved first. If it was further back, the fourth game of the day drops out.

A concrete case: suppose a day's shuffle gives the order 3, 5, 0, 2, 1, 4. With m_iGameIdent at -1 the test plays 3, 5, 0, 2. With m_iGameIdent 2, the order becomes 2, 3, 5, 0, 1, 4 and the test plays 2, 3, 5, 0. With m_iGameIdent 4, the order becomes 4, 3, 5, 0, 2, 1 and the test plays 4, 3, 5, 0. Under the present lines each of these starts would instead give a fresh random trio behind the forced game, and a different one on each start.

The range check on m_iGameIdent is new behaviour that a caller could notice. Today any value other than -1 is written into Games[0]. A value at or beyond AVAILABLEGAMECNT, or a negative value other than -1, then reaches m_Categories.GetGameIdent and later m_GameIcons[Games[i]] in CreateGameChainResults, which would index out of bounds at the latest when the results are built. The new code applies the forced game only when it lies in 0 up to AVAILABLEGAMECNT exclusive and otherwise falls back to the plain daily order. The control center sets m_iGameIdent from a game number before starting the test. Valid numbers still get exactly the placement described above, so existing calls keep working.

Since the method no longer picks "4 random games", its name would be misleading. It is private and only called from StartDailyTest, so I rename it to SetupDailyGames and update that single call. No other file can depend on it. The public surface stays unchanged: StartDailyTest, NextDailyTest, IsNextGame, SetScore, AbortDailyTest, GetAvgScore and the public fields keep their names and signatures. The control center goes on calling them as it does today.

I leave the slot loop in SetupDailyGames almost as it is. It still fills Games[i] and registers each game with m_RuntimeScript through the same AddGameToSession call with category difficulty and quantity. Only the source of Games[i] changes. Scores, trophy snapshots and the result screen read Games and the runtime script exactly as before, so they need no changes. I add comments at the constants, at m_iGameIdent and above the new helpers. Then the next reader understands why the seed has that shape and that the forced game is honoured only when valid.

The shuffle goes from the last index down to 1 and draws j with generator.Next(i + 1), so j lies in 0..i inclusive. That is the standard unbiased form, and every order of the six games is equally likely for a random seed. GAMESTOPLAY is 4 and AVAILABLEGAMECNT is 6, so taking the first four entries is always possible. MoveGameToFront returns early when the game is already at index 0 or is not in the order at all. The second case cannot happen after the range check, but the guard keeps the helper safe on its own.

Tests should pin down several things. Two calls of the selection for the same date give identical arrays. The four selected games are always distinct values in 0..AVAILABLEGAMECNT-1. Dates that differ by a day give different seeds, although their selections may occasionally coincide by chance, so the test should check the seed and not require different games. With a valid m_iGameIdent, slot 0 equals it and the remaining slots follow the shifted daily order, as in the examples above. With m_iGameIdent set to a value such as 7, the selection equals the plain daily selection and nothing indexes out of range. Finally, starting, aborting and starting again on the same day should register the same games with the runtime script both times.

@@ -12,10 +12,17 @@
 
 	private const int AVAILABLEGAMECNT = 6;
 	private const int GAMESTOPLAY = 4;
+
+	//the games of the daily test are chosen from the calendar day,
+	//packed into one number as yyyymmdd and used as random seed
+	private const int SEED_YEAR_FACTOR  = 10000;
+	private const int SEED_MONTH_FACTOR = 100;
 	private int [] Games = new int[GAMESTOPLAY];
 	private int [] Score = new int[GAMESTOPLAY];
 	private int [] m_oldTrophies = new int[GAMESTOPLAY];
 
+	//if set to a valid game (0 till AVAILABLEGAMECNT - 1), this game is
+	//played first and the rest of the day's selection follows it
 	public int m_iGameIdent = -1;
 
 	public Texture [] m_GameIcons;
@@ -60,7 +67,13 @@
 		return result;
 	}
 	
-	void Get4RandomGames(){
+	/*
+	 *
+	 * Sets up the session with the games of today's daily test.
+	 * Every start on the same day plays the same games in the same order.
+	 *
+	 */
+	void SetupDailyGames(){
 
 		if(m_RuntimeScript == null) {
 
@@ -74,25 +87,65 @@
 
 		m_Categories = new Category( CAT_DAILY, m_GameIcons, m_CatIcon);
 
+		int [] selection = BuildGameSelection(System.DateTime.Today);
+
 		for(int i = 0; i < GAMESTOPLAY; i++){
-			
-			int temp = -1;
-			do{
-				temp = HelperFunctions.GetRandomNumber(0, AVAILABLEGAMECNT);
-			}while(!NumberIsUnique(i, temp) );
-
-			if(m_iGameIdent != -1) {
-
-				if(i == 0) { 
-	                  temp = m_iGameIdent;
-				}
-					
-			}
-
-			Games[i] = temp;
+
+			Games[i] = selection[i];
 
 			m_RuntimeScript.AddGameToSession(m_Categories.GetGameIdent( Games[i]), CAT_DAILY, m_Categories.GetGameDifficulty( m_Categories.GetGameIdent(Games[i])), m_Categories.GetGameQuantity( m_Categories.GetGameIdent(Games[i]) ) );
 		}
+	}
+
+	/*
+	 *
+	 * Builds the games of the daily test for the given day.
+	 * All available games are shuffled with a generator seeded by the date,
+	 * so the same day always gives the same order. The first GAMESTOPLAY
+	 * games of that order are played. A valid m_iGameIdent is moved to the
+	 * front, the other games keep their order of the day.
+	 *
+	 */
+	private int [] BuildGameSelection(System.DateTime day) {
+
+		int [] order = new int[AVAILABLEGAMECNT];
+		for(int i = 0; i < AVAILABLEGAMECNT; i++)
+			order[i] = i;
+
+		System.Random generator = new System.Random(GetDaySeed(day));
+
+		//Fisher-Yates shuffle, every order is equally likely
+		for(int i = AVAILABLEGAMECNT - 1; i > 0; i--) {
+			int j = generator.Next(i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+
+		if(m_iGameIdent >= 0 && m_iGameIdent < AVAILABLEGAMECNT) {
+			MoveGameToFront(order, m_iGameIdent);
+		}
+
+		int [] selection = new int[GAMESTOPLAY];
+		for(int i = 0; i < GAMESTOPLAY; i++)
+			selection[i] = order[i];
+
+		return selection;
+	}
+
+	private void MoveGameToFront(int [] order, int game) {
+
+		int pos = System.Array.IndexOf(order, game);
+		if(pos <= 0) return;
+
+		for(int i = pos; i > 0; i--)
+			order[i] = order[i - 1];
+
+		order[0] = game;
+	}
+
+	private int GetDaySeed(System.DateTime day) {
+		return day.Year * SEED_YEAR_FACTOR + day.Month * SEED_MONTH_FACTOR + day.Day;
 	}
 
 	public void SetScore(int iScore){
@@ -121,7 +174,7 @@
 			return;
 		}
 
-		Get4RandomGames();
+		SetupDailyGames();
 		GameObject pHandler = GameObject.Find(WS_PROFILE_HANDLER);
 		
 		WS_ProfileHandler ProfileHandlerScript = null;
@@ -184,11 +237,4 @@
 		return bIsNextGame;
 	}
 	
-	private bool NumberIsUnique(int compareTill, int number) {
-
-		for(int i = 0; i < compareTill; i++)
-			if(number == Games[i]) return false;
-
-		return true;
-	}
 }
